When a room request fails, the completion callback only says false. A full room, a closed one, one that no longer exists, a name already in use, a lost connection and a request that never went out all look the same, although Photon sends an error code with its failure messages. Callers therefore cannot choose between offering another room, asking for another name or reconnecting.

Let callers of the Photon rooms component read why the latest request failed, by the time the callback runs. It must also work for requests made without a callback. The callback, its results and the fallback to creating a room stay as they are.

Every failure in this component ends in the same place. The create and join failure handlers call Complete(false), the disconnect handler calls Complete(false), and a fallback create that cannot be sent does so too. Wait reports an unsent request by invoking the callback with false directly. By the time the caller hears anything, the cause is gone.

The information is there to begin with. The three Photon failure messages arrive with an object array named codeAndMsg, and none of the handlers reads it. Photon puts the error code first and the message text second, and the library has an ErrorCode class with constants for the cases a player can act on. The gap is that nobody translates and keeps that value.

The obvious route would be to change the callback from Action<bool> to something richer. I reject it because the request methods take that delegate as the class implements its matchmaking, creator and joiner interfaces, so a new signature would spread through those interfaces and every caller. A readable property on the component leaves all of that alone. The game's container adds the component by its concrete type, so the property is within reach there. Exposing it through an interface can follow if a consumer needs it.

I want an enum and not the raw Photon code. Two of the causes, a request that was never sent and a disconnect, carry no codeAndMsg at all, so a raw number would need invented values for them. An enum also keeps callers from having to know Photon's constants. It sits beside the class and not inside it, because nesting it in a generic type would force callers to write the game mode argument just to name a failure.

The members follow what a caller would do differently: RoomFull, RoomClosed, RoomNotFound, NameTaken, NotSent and Disconnected, with Rejected for any other server code and None for no failure. I keep Rejected broad on purpose. Listing every code the library knows would add cases that lead to the same generic message.

Timing matters most. Complete clears its state before invoking the callback so that the callback can start another request. The reason has to be stored before the invocation as well, otherwise the callback would read the previous value. Nothing may write it afterwards either, or a retry started inside the callback would have its fresh state overwritten. The same order applies in Wait, where the unsent case invokes the callback immediately.

The next question is what a message means when no request is running. A disconnect can arrive long after a join has finished, and today that is harmless because Complete finds no callback to invoke. If Complete always stored its argument, such a disconnect would replace the reason for the last real request. So the reason should change only while a request is outstanding.

A null _onComplete cannot serve as that test. A callback is optional, and an existing network test calls CreateJoinRoom with null for it. Such a request is still running even though _onComplete is null, and its failure is worth recording. I therefore need a separate _isPending flag, set from the sent value in Wait and cleared in Complete.

The random join handler needs the most care. Today it creates a fallback room only when _onComplete is not null, and otherwise does nothing. I keep that rule, since creating a room for a caller who passed no callback would be a new result. But such a request is over once the random join fails, so the handler now passes the translated code to Complete. That invokes nothing, because there is no callback, and records the reason only if the request was pending. It also clears the saved room options, which are of no use without the fallback.

When there is a callback, the failed random join is not the end of the request, so its code must not be stored. The fallback create goes out and the reason stays None until a final message arrives. If the create cannot be sent, the reason is NotSent and the callback gets false, as it does now. The comment there says the fallback runs while a request is pending, which is no longer precise once pending and having a callback are separate ideas, so I reword it.

Take a join whose failure message has ErrorCode.GameFull as its first element. Under the present lines OnPhotonJoinRoomFailed ignores the array and the callback receives false, with nothing else to read. Under the new lines ToFailure returns RoomFull, Complete stores it because _isPending is true, and the callback still receives false but can read LastFailure as RoomFull. If the callback then sends another request, Wait puts the value back to None.

Take next a create with a null callback that fails with ErrorCode.GameIdAlreadyExists. At present Complete(false) finds no callback and the outcome vanishes. With the flag in place LastFailure becomes NameTaken. If a disconnect follows, _isPending is already false, so the value stays NameTaken and does not turn into Disconnected.

One limit remains. A second request sent before the first is answered still replaces the stored callback, and a late failure from the first is then credited to the second. The bool already behaves that way, and the reason simply follows it. The code is read through Convert.ToInt32, because Photon probably boxes it as a short, and unboxing a short directly to int would throw.

Tests should pin down the mapping for each named code plus one unknown code giving Rejected. They should also check that the reason is readable inside the callback, that a successful join leaves None, that a disconnect with nothing pending changes nothing, and that a request without a callback still records its failure. A random join that falls back to a successful create should end with true and None. The handlers are private Unity messages, so a test would probably have to drive them through SendMessage.

@@ -3,7 +3,8 @@
  * Each request stores a single completion callback. Photon's joined, failed and disconnected
  * messages resolve it through Complete, which clears state before invoking the callback. A random
  * join also stores room options, so a failed random join falls back to creating a room with them.
- * Only one request is tracked at a time.
+ * Only one request is tracked at a time. The callback carries only a bool, so LastFailure keeps the
+ * reason why the most recent request failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 
 namespace Network.PhotonCloud
 {
+    /// <summary>
+    /// Why a room request ended without a joined room.
+    /// </summary>
+    public enum PhotonRoomFailure
+    {
+        /// <summary>No request was made yet, or the latest one is pending or succeeded.</summary>
+        None,
+
+        /// <summary>The request could not be sent to the server.</summary>
+        NotSent,
+
+        /// <summary>The room has no free place.</summary>
+        RoomFull,
+
+        /// <summary>The room no longer accepts players.</summary>
+        RoomClosed,
+
+        /// <summary>The room does not exist, or no room matched a random join.</summary>
+        RoomNotFound,
+
+        /// <summary>A room with the requested name already exists.</summary>
+        NameTaken,
+
+        /// <summary>The connection was lost while the request was pending.</summary>
+        Disconnected,
+
+        /// <summary>The server refused the request for any other reason.</summary>
+        Rejected
+    }
+
     public class PhotonRooms<TGameMode> : MonoBehaviour, INetworkMatchmaking<TGameMode>, INetworkRoomCreator<TGameMode>, INetworkRoomJoiner<TGameMode>, INetworkRoomsProvider, INetworkRoomDataProvider<TGameMode> where TGameMode : struct
     {
         /// <summary>
@@ -30,6 +61,14 @@
 
         private Action<bool> _onComplete;
         private RoomOptions _roomOptionsIfNoneFound;
+        // Kept apart from _onComplete, because a request may be made without a callback.
+        private bool _isPending;
+
+        /// <summary>
+        /// Why the most recent request failed, set before its callback runs. Sending a new request
+        /// resets it to None. Photon messages that arrive with no request pending leave it alone.
+        /// </summary>
+        public PhotonRoomFailure LastFailure { get; private set; }
 
         public void JoinOrCreateRoom(string mapKey, int maxPlayers, TGameMode gameMode, string sqlFilter, int danger, int abGroup, Action<bool> onComplete)
         {
@@ -100,47 +139,64 @@
             // send replaces the stored callback, so an earlier pending request is no longer
             // answered.
             _onComplete = sent ? onComplete : null;
+            _isPending = sent;
+            LastFailure = sent ? PhotonRoomFailure.None : PhotonRoomFailure.NotSent;
             if (!sent)
             {
                 onComplete?.Invoke(false);
             }
         }
 
-        private void Complete(bool result)
+        private void Complete(PhotonRoomFailure failure)
         {
             var onComplete = _onComplete;
+            // A late message, such as a disconnect after the request has ended, must not replace
+            // the reason of the last real request.
+            if (_isPending)
+            {
+                LastFailure = failure;
+            }
+
             // State is cleared before invoking, so the callback can start a new request without
             // having it wiped afterwards.
+            _isPending = false;
             _onComplete = null;
             _roomOptionsIfNoneFound = null;
-            onComplete?.Invoke(result);
+            onComplete?.Invoke(failure == PhotonRoomFailure.None);
         }
 
         private void OnJoinedRoom()
         {
-            Complete(true);
+            Complete(PhotonRoomFailure.None);
         }
 
         private void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
-            // While a request is pending, a failed random join creates a room with the saved
+            // Without a callback no room is created, so a pending request ends here.
+            if (_onComplete == null)
+            {
+                Complete(ToFailure(codeAndMsg));
+                return;
+            }
+
+            // While a callback is waiting, a failed random join creates a room with the saved
             // options and a null name, so the server picks the name. The result then arrives
             // through OnJoinedRoom or OnPhotonCreateRoomFailed. If that create cannot even be
             // sent, the request fails.
-            if (_onComplete != null && !PhotonNetwork.CreateRoom(null, _roomOptionsIfNoneFound, null))
-            {
-                Complete(false);
+            if (!PhotonNetwork.CreateRoom(null, _roomOptionsIfNoneFound, null))
+            {
+                Complete(PhotonRoomFailure.NotSent);
             }
         }
 
         private void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
-            Complete(false);
+            Complete(ToFailure(codeAndMsg));
         }
 
         private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
-            Complete(false);
+            Complete(ToFailure(codeAndMsg));
         }
 
         /// <summary>
@@ -149,7 +205,26 @@
         /// </summary>
         private void OnDisconnectedFromPhoton()
         {
-            Complete(false);
+            Complete(PhotonRoomFailure.Disconnected);
+        }
+
+        private static PhotonRoomFailure ToFailure(object[] codeAndMsg)
+        {
+            // Photon passes the error code first and its message text second.
+            switch (Convert.ToInt32(codeAndMsg[0]))
+            {
+                case ErrorCode.GameFull:
+                    return PhotonRoomFailure.RoomFull;
+                case ErrorCode.GameClosed:
+                    return PhotonRoomFailure.RoomClosed;
+                case ErrorCode.GameDoesNotExist:
+                case ErrorCode.NoRandomMatchFound:
+                    return PhotonRoomFailure.RoomNotFound;
+                case ErrorCode.GameIdAlreadyExists:
+                    return PhotonRoomFailure.NameTaken;
+                default:
+                    return PhotonRoomFailure.Rejected;
+            }
         }
     }
 }
